Every cycle of the lightning timer flashes at the same phases, so a storm looks mechanical once it has run for a while. Designers need a per-component setting for how likely each cycle is to flash, so that some cycles stay dark. The outcome should hold for the whole cycle and not flicker frame by frame. Components that leave the setting alone must look as they do today.

The flash pattern depends only on the timer. Update takes the integer part of the remaining value, and its remainder by lightningInterval picks the phase. Phases 0 and 1 then raise currentAlpha inside windows shifted by lightningStartDelay. Nothing in that path varies from one cycle to the next, so every run of lightningInterval integers carries a flash in the same places. The public fields beside startWithLightning offer no way to leave a cycle out.

I want one chance value, with a decision that lasts for a whole cycle. Rolling every frame would chop a flash into noise, and rolling separately for phases 0 and 1 would often keep half of one. The quotient num / lightningInterval already identifies the cycle, because phases 0 and 1 of a cycle share it. I remember the last quotient rolled for and roll again only when it differs. That works whichever way the timer moves, since any change of quotient triggers a new roll. Randomising lightningInterval instead would shift the phases under a running timer, so I leave it alone.

A skipped cycle still has to let earlier brightness die away. It therefore fades currentAlpha in phases 0 to 2, at the normal rate in phase 0 and at twice that rate in 1 and 2, clamps at zero and returns before any flash branch. Later phases leave the alpha untouched, as the header comment promises. Take a remaining value of 10.5 with an interval of 5: num is 10, the phase is 0 and the quotient is 2. Today that always enters the phase 0 branch. With a chance of 0.25 and a roll of 0.6, the cycle is skipped, and a currentAlpha of 0.5 drops to 0.48 over a 0.02 second frame with a fade coefficient of 1. At 11.2 the quotient is still 2, so the same roll holds and phase 1 is dark as well.

The default has to be exact. UnityEngine.Random.value can return 1, so a bare less-than test would occasionally drop a cycle at a chance of 1. I test for a chance of 1 or more first, which also avoids drawing from the shared random sequence when the option is unused. A chance of 0 never passes. Random needs its namespace because System is imported too. An interval of 0 still throws, now at the division just before the remainder, so the comment about it has to follow. The header needs a sentence on skipped cycles.

Tests should pin that a chance of 1 never skips, that 0 only ever fades, and that the outcome stays fixed while the quotient does. A new chance value takes hold at the next roll. The cycle reached through startWithLightning is rolled like the rest, so a low chance can leave it dark; I state that beside the field because the name suggests otherwise.

@@ -4,6 +4,8 @@
  * lightningInterval picks the phase, and the fraction picks a window within it. In phases 0 and 1,
  * inside windows shifted by lightningStartDelay, a sum of six sine and cosine waves raises
  * currentAlpha; elsewhere in phases 0 to 2 it fades, and other phases leave alpha untouched.
+ * Each run of lightningInterval integers is one cycle; a cycle that fails its lightningChance roll
+ * never flashes and only fades in phases 0 to 2.
  * EnsureTimer creates the timer once from Awake or Start, and OnDestroy releases it.
  */
 using System;
@@ -17,6 +19,12 @@
     public float disappearSpeedCoefficient = 1f;
     public float timerScale = 1f;
     public bool startWithLightning = false;
+    // Probability that a cycle flashes at all. The cycle reached through startWithLightning is
+    // rolled like any other.
+    [Range(0f, 1f)]
+    public float lightningChance = 1f;
+    private int rolledCycle = -1;
+    private bool cycleHasLightning = true;
     private DecayingPoolItem timer;
     private CanvasGroup canvasGroup;
     private float currentAlpha = 0f;
@@ -56,8 +64,30 @@
                 // interval of 5 that is phase 0.
                 int num = (int)timer.GetRemainingCopy();
                 float num2 = timer.GetRemainingCopy() - (float)num;
-                // A lightningInterval of 0 makes % throw, and the catch below logs that every
-                // frame.
+                // A lightningInterval of 0 makes this division throw, and the catch below logs
+                // that every frame.
+                int cycle = num / lightningInterval;
+                if (cycle != rolledCycle)
+                {
+                    // Random.value can be exactly 1, so a chance of 1 is tested separately.
+                    rolledCycle = cycle;
+                    cycleHasLightning = lightningChance >= 1f || UnityEngine.Random.value < lightningChance;
+                }
+                if (!cycleHasLightning)
+                {
+                    // Let what is left of an earlier flash die away, twice as fast after phase 0.
+                    int phase = num % lightningInterval;
+                    if (phase <= 2)
+                    {
+                        currentAlpha -= Time.deltaTime * (phase == 0 ? 1f : 2f) * disappearSpeedCoefficient;
+                        if (currentAlpha < 0f)
+                        {
+                            currentAlpha = 0f;
+                        }
+                        canvasGroup.alpha = currentAlpha;
+                    }
+                    return;
+                }
                 if (num % lightningInterval == 0)
                 {
                     canvasGroup.alpha = 0f;
